The shop robot's mode is only announced when it is changed with the cycle key. A change made in a config manager, or an edit to the config file that gets reloaded, takes effect silently. Nothing goes to the log and nothing appears on screen. A misspelt mode name quietly falls back to AlwaysDiscount with no warning. The cycle key also only steps forward, and it assumes there are exactly three moods. I want every real change of the effective mode announced the same way, and unreadable mode text warned about. Holding Shift with the cycle key should step backwards.

At present, Update runs LangHost.Tick and then, on the cycle key, computes the next mood as ((int)CurMode + 1) % 3. It writes that mood's localized name into Mode.Value and calls Toast with Lang.Title plus the name. That Toast is the only place a mode change is made visible. The log records the mode once in Awake and never again. CurMode parses the stored text each time it is read, so anything else that writes Mode.Value changes the robot's behaviour at once. That includes a config manager, a reload of the file, or a hand edit. The patches read CurMode directly, so the new mode is live while the player gets no confirmation. If the new text does not parse, CurMode falls back to AlwaysDiscount. A typo therefore turns into a discount mode with no trace of why.

The cycle arithmetic has two weaknesses of its own. The literal 3 ties it to the current number of moods, and the cast assumes the values are exactly 0, 1 and 2. There is also no way to go back one step. With three modes, a player who overshoots has to press the key twice more.

My plan is to keep the last effective mood in a field and compare it against CurMode every frame, right after LangHost.Tick. When the parsed mood differs, I log the old and new mood and show the same message the cycle key used to show. The cycle key then only writes Mode.Value and runs the same check at once. That way the key and every outside source share one announcement path, and a key press still shows its message in the same frame.

I considered subscribing to Mode.SettingChanged instead. The code suggests why polling is safer. LangHost rewrites Plugin.Mode.Value on a language switch with the same mood under a new name. Any event-based approach would have to filter that out anyway, and comparing parsed Mood values does exactly that. Polling also does not care whether the entry object is the one bound in Awake. It probably is, but that is one less thing to rely on. The per-frame cost is one TryParseMode and one CurMode read, which the patches already do all the time.

Before the comparison I parse Mode.Value myself. If it fails, I log a warning naming the text and the fallback mode. I remember the offending text so the warning appears once per bad value, not once per frame. A successful parse clears it, so a later, different typo warns again. The fallback behaviour of CurMode itself stays exactly as it is, because the patches depend on it.

For outside changes the host question matters. The class says only the host's settings take effect. When the key is pressed, the existing early return still shows Lang.HostOnly and changes nothing. When a non-host changes the setting some other way, the value is already written. Showing "Title: mode" would suggest it did something, so in that case the announcement shows Lang.HostOnly instead. The log line is written either way, since it records what the config now holds. SemiFunc.IsMasterClientOrSingleplayer is already called inside the same try block in Update, so calling it from the check adds no new failure mode. The toast still respects ShowToast because it goes through Toast.

For stepping, I take the Mood values from Enum.GetValues, which returns them sorted by value, and find the current one with Array.IndexOf. I then step by plus or minus one, wrapping at both ends with ((i + dir) % n + n) % n. This works for any number of moods and for gaps in the numbering. If IndexOf ever misses, it starts from the first value. Shift is read as LeftShift or RightShift held while the cycle key goes down.

Here are two examples. Suppose the stored text is the localized name of AlwaysRefuse and the host presses the key. Today the result is (2 + 1) % 3 = 0, Vanilla, and under the new lines it is the same. With Shift held it becomes index 2 - 1 = 1, AlwaysDiscount. Both show "Title: name" and now also log "Mode AlwaysRefuse -> Vanilla" or "-> AlwaysDiscount". Now suppose the host edits the file to a misspelt name while the mode was Vanilla. Today the robot silently starts discounting. With the change, the warning names the bad text and the fallback, and the mode change Vanilla -> AlwaysDiscount is logged and shown on screen.

The starting point needs care. In Awake I set the remembered mood to CurMode right after LangHost.Finish. Otherwise the first Update would announce the loaded mode as if it had just changed. A bad value already in the file at load time still gets its warning on the first frame, because the remembered bad text starts out null. A language switch leaves the parsed mood the same, so it stays silent. LangHost.Tick runs before the check, and LangHost writes the new name during the switch, so the check should see a consistent name.

Some comments need updating. The header says Update drives Tick and the cycle key, and it now also announces mode changes. The comment about KeyCode.None should say the mode check still runs when the key is off. The cycling comment should describe stepping in both directions.

A test should pin down several things. Rewriting the cfg with another mode name and reloading should produce the log line. A language switch alone should not. An unparsable name should warn once and leave CurMode at AlwaysDiscount. Stepping backwards from Vanilla should wrap to AlwaysRefuse.

@@ -1,8 +1,9 @@
 /*
  * Plugin entry point that holds the config entries and reads the current mode for the patches.
  * Awake binds the language first, then the other entries, then calls LangHost.Finish, and only
- * then applies the Harmony patches. Update drives LangHost.Tick and the cycle key, and OnGUI draws
- * the short on-screen message that Toast sets.
+ * then applies the Harmony patches. Update drives LangHost.Tick, announces any change of the
+ * effective mode (from the cycle key, a config manager or a reloaded file) and handles the cycle key,
+ * and OnGUI draws the short on-screen message that Toast sets.
  */
 using System;
 using BepInEx;
@@ -27,6 +28,9 @@
         internal static ConfigEntry<bool> RefuseAngry;
         internal static ConfigEntry<int> RefuseLimit;
 
+        // Mood values sorted by value, as Enum.GetValues returns them; the cycle key steps through these.
+        static readonly Mood[] Moods = (Mood[])Enum.GetValues(typeof(Mood));
+
         /// <summary>
         /// The stored value is a localized name parsed back each time; a null entry or unparsable
         /// text gives AlwaysDiscount.
@@ -36,6 +40,8 @@
         Harmony _harmony;
         string _toast;
         float _toastT = -99f;
+        Mood _lastMode;       // last effective mode that was announced
+        string _badText;      // last unparsable mode text that was warned about
 
         void Awake()
         {
@@ -48,6 +54,8 @@
             RefuseLimit = LangHost.Bind("limit", 3, new AcceptableValueRange<int>(1, 10));
             // Runs after the last Bind, since each Bind reads the orphaned entries this clears.
             LangHost.Finish();
+            // The loaded mode counts as already announced, so the first frame shows nothing.
+            _lastMode = CurMode;
 
             _harmony = new Harmony(Guid);
             _harmony.PatchAll(typeof(Patches));
@@ -59,19 +67,54 @@
             try
             {
                 LangHost.Tick();
-                // KeyCode.None turns the key off; the language tick above still runs every frame.
+                WatchMode();
+                // KeyCode.None turns the key off; the language tick and mode check above still run every frame.
                 if (CycleKey.Value == KeyCode.None || !Input.GetKeyDown(CycleKey.Value)) return;
                 if (!SemiFunc.IsMasterClientOrSingleplayer())
                 {
                     Toast(Lang.HostOnly);
                     return;
                 }
-                // Cycles by enum value: AlwaysRefuse (2) gives (2 + 1) % 3 = 0, Vanilla.
-                Mood next = (Mood)(((int)CurMode + 1) % 3);
+                // Steps through the Mood values, wrapping at both ends; Shift held steps backwards.
+                // The message comes from WatchMode, the same as for a change made any other way.
+                bool back = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                Mood next = Step(CurMode, back ? -1 : 1);
                 Mode.Value = Lang.ModeName(next);
-                Toast(Lang.Title + ": " + Lang.ModeName(next));
+                WatchMode();
             }
             catch (Exception e) { Log.LogWarning(e.ToString()); }
+        }
+
+        /// <summary>
+        /// Announces a change of the effective mode from any source: the cycle key, a config manager
+        /// or an edit of the config file picked up on reload. Only a change of the parsed Mood counts,
+        /// so a language switch that rewrites the stored name stays silent. Unparsable text is warned
+        /// about once per distinct value.
+        /// </summary>
+        void WatchMode()
+        {
+            string text = Mode.Value;
+            Mood parsed;
+            if (Lang.TryParseMode(text, out parsed)) _badText = null;
+            else if (text != _badText)
+            {
+                _badText = text;
+                Log.LogWarning("Unknown mode \"" + text + "\", using " + Lang.ModeName(Mood.AlwaysDiscount));
+            }
+            Mood cur = CurMode;
+            if (cur == _lastMode) return;
+            Log.LogInfo("Mode " + _lastMode + " -> " + cur);
+            _lastMode = cur;
+            // Another player's setting has no effect, so a change made there only gets the host notice.
+            Toast(SemiFunc.IsMasterClientOrSingleplayer() ? Lang.Title + ": " + Lang.ModeName(cur) : Lang.HostOnly);
+        }
+
+        static Mood Step(Mood cur, int dir)
+        {
+            int n = Moods.Length;
+            int i = Array.IndexOf(Moods, cur);
+            if (i < 0) i = 0;
+            return Moods[((i + dir) % n + n) % n];
         }
 
         void Toast(string s)
